A view source built with wantChanges set to false can never start listening to the view later. Its Changed event stays silent for good, and callers cannot even tell whether it is listening. Callers need a public way to turn change notifications on after construction, to ask whether they are on, and to do both safely from any thread.

Today the only path to a subscription is the constructor. When wantChanges is true it calls the private AddChangeListener. That method checks `_changeHandler != null` and otherwise subscribes OnViewChanged to view.ChangeEvents. A source created with false therefore never subscribes. Handlers attached to Changed are combined into `_changed`, but Dispatch is never reached from the view, so they never fire. Nothing public reports this state either.

I want to add a public EnableChanges method and a ChangesEnabled property next to EnableItemOrdinals and SupportsItemOrdinals, which already follow the same "turn a feature on" shape. I considered subscribing lazily from the Changed add accessor. That would quietly override an explicit wantChanges false, which a caller may have chosen to avoid the overhead of change tracking. Keeping it an explicit call respects that choice. The existing guard already makes a repeated subscription a no-op, so EnableChanges can simply call AddChangeListener.

Once the method is public, two threads could both see a null `_changeHandler` and subscribe twice. Every change would then be dispatched twice. The Changed accessors are already written to be thread-safe with Interlocked, so I will guard the check-and-subscribe with a private lock object, and read `_changeHandler` under the same lock in ChangesEnabled. The field initializer runs before the base constructor body, so the lock exists when the constructor calls AddChangeListener. The existing callers all pass true, and for them nothing changes: the constructor subscribes once and a later EnableChanges does nothing.

Examples. A ValueSource built with false, with a handler attached, and a view change: today the handler is not invoked and there is no way to fix that. After EnableChanges, OnViewChanged runs, Dispatch hands `_changed` to RaiseChanged, and the handler receives the change. ChangesEnabled goes from false to true. Calling EnableChanges twice still gives exactly one subscription, so each change arrives once. A test should check all of these, including concurrent EnableChanges calls yielding a single notification per change.

@@ -30,13 +30,18 @@
 			AddChangeListener();
 	}
 
+	private readonly object _subscribeLock = new object();
+
 	private void AddChangeListener()
 	{
-		// Guards against subscribing the view more than once.
-		if (_changeHandler != null)
-			return;
-
-		_changeHandler = view.ChangeEvents.Subscribe(new ChangeHandler<ChangeRecord<T>>(OnViewChanged));
+		lock (_subscribeLock)
+		{
+			// Guards against subscribing the view more than once, even from concurrent callers.
+			if (_changeHandler != null)
+				return;
+
+			_changeHandler = view.ChangeEvents.Subscribe(new ChangeHandler<ChangeRecord<T>>(OnViewChanged));
+		}
 	}
 
 	#region IObservableSource<T> implementation
@@ -87,6 +92,17 @@
 	{
 		view.EnableItemOrdinals();
 	}
+	/// <summary>
+	/// Starts listening to the view's changes if the source was created without them; does nothing otherwise.
+	/// </summary>
+	public void EnableChanges()
+	{
+		AddChangeListener();
+	}
+	public bool ChangesEnabled
+	{
+		get { lock (_subscribeLock) return _changeHandler != null; }
+	}
 	public bool SupportsItemOrdinals
 	{
 		get { return view.SupportsItemOrdinals; }
